Upload items for drawings and for models take their path from a property value or from the file name. When two files in the same batch resolve to the same path, both items carry it, so nothing in the path tells them apart. Callers should be able to ask, for drawings and models alike, that every item built in one call gets its own path. The first file with a path keeps it, later ones get a readable number before the extension, and differences in case alone count as a repeat. This must be optional and off by default, so existing calls get the paths they get today.

Both builders derive the path in the same way. They take the text of property -991 if it is there, fall back to the file name, and pass the result through FilenameIllegalLetters.Replace with an underscore. The outcome goes straight into SetPath. Each file is treated alone, so nothing notices when two files of one list arrive at the same value.

There are at least two ordinary ways to get there. Files from different folders may share a file name, and if property -991 is absent the file name is all that is used. The replacement step can also merge names that differ only in a character it replaces, since every such character becomes the same underscore. Either way the caller receives two items with one path and has no means of asking for anything better.

I want this as an option and not as new standing behaviour. The path probably ends up on the server, and some callers may rely on an item's path being exactly what the property or the file name gives. An optional last parameter, makePathsUnique, defaulting to false, lets present calls compile and behave as they do now. The one compatibility point is that a delegate bound directly to either method would stop matching, which still has to be checked in the rest of the program, though it is improbable for builders like these.

The simplest implementation would be a set of used paths that is consulted as the loop runs. That has a flaw with names that are already numbered. Given Plan.dwg, Plan.dwg and Plan (2).dwg, the second file would take Plan (2).dwg, and the third, whose own name was unique to begin with, would be pushed to something else. A file that never clashed should not be renamed because of two others.

So the allocator first learns every derived path of the call and treats all of them as taken. When a file asks for its path, the first one with that value simply gets it. A later one gets a number, starting at 2, and the number rises until the candidate is neither a derived path nor one already handed out. The set that answers this question also records the answer, so a single Add call does both.

Here is that example in values, assuming the replacement step leaves these names alone. Today the three items get Plan.dwg, Plan.dwg and Plan (2).dwg. With the option on they get Plan.dwg, Plan (3).dwg and Plan (2).dwg. With only the two equal files in the list, today's result is Plan.dwg twice and the new result is Plan.dwg and Plan (2).dwg. With the option off, both lists give what they give now.

The comparison ignores case. Plan.dwg and PLAN.dwg are the same file on a Windows file system, and a caller who asks for unique paths would be surprised to have them collide later. With the option on, the second one becomes PLAN (2).dwg, so it keeps its own spelling and only gains the number. StringComparer.OrdinalIgnoreCase does this without any dependence on the current culture.

The number belongs before the extension, because anything that looks at the ending of a path should still see .dwg. I look for the last dot, but only count it if it stands after the first character of the last segment. Thus a dot in a folder part is not mistaken for an extension, and a name that consists only of an extension gets its number at the end. I do this with plain string searches and not with System.IO.Path, whose GetExtension throws on certain characters on the .NET Framework. A text such as A.101 from the property would become A (2).101, which is a little odd but still unique and readable.

The derivation itself is written out twice today, with only the line breaks differing. The allocator needs the same value before the loop and the loop needs it again, so leaving it inline would mean four copies that must agree. I move it into one private helper with the same property id, the same fallback and the same replacement text. If the two passes ever disagreed, the guarantee would silently fail, so one definition matters here.

I considered computing all paths up front for every call and just reading them by index. That would be shorter, but it changes the default route: a file whose path cannot be derived would then fail before the earlier files are converted and checked, not at its own turn. Keeping the derivation inside the loop, and running the extra pass only when the option is set, leaves the default order of work as it is.

Another alternative is to correct the paths after the list is complete. That is riskier, because the path is set just before the box data for a mapping is built from the same item. Whether that step reads anything that depends on the path would have to be checked, and by settling the path before SetPath is called I avoid the question altogether.

The scope of the promise is one call. Drawings and models are built by separate methods, so a drawing and a model may still share a path, and two batches know nothing of each other. The numbers also follow the input order, so sending the same files in another order can give the number to a different one. Both facts are good reasons for the caller to choose the option deliberately. The comment at the top of the file should mention the numbering, since it describes how paths are derived.

Cost is not a concern. The option adds one further derivation per file and two hash sets that live as long as the call. Many files with one identical path make the search for a free number start at 2 each time, which is quadratic in the size of that group, but for groups of ordinary size this is negligible and the code stays easy to follow. The search always ends, because only finitely many paths are taken.

Tests should pin down the default first: two files with the same name and no option still yield equal paths, for drawings and for models. With the option on, they should cover the pair, the triple with the already numbered name, a pair that differs only in case, a name without an extension, and a dot that occurs only in a folder part. One case should give two files the same text in property -991 with different file names, so that the check is shown to act on the derived path and not on the file name.

@@ -1,7 +1,8 @@
 /*
  * Converts plugin file DTOs into server upload items. Drawings become DrawingUploadItem objects
  * enriched from matching DrawingInfo metadata, and models become Attachment objects carrying GUIDs
- * and status ids. Both paths derive a sanitized path from a property value or the file name. Only
+ * and status ids. Both paths derive a sanitized path from a property value or the file name, and
+ * with makePathsUnique set they number the paths that repeat within one call. Only
  * when isMapping is set do they attach a BoxCADFile, which CreateBoxCADFile builds from the file's
  * box data and custom properties. A wrong file kind is only logged, so each input file still
  * yields one item, in input order.
@@ -15,9 +16,11 @@
 internal static class FileUploadMapper
 {
     public static List<DrawingUploadItem> BuildUploadItems(List<PluginWeb_File> files,
-        List<DrawingInfo> drawings, bool isMapping)
+        List<DrawingInfo> drawings, bool isMapping, bool makePathsUnique = false)
     {
         var serverFiles = new List<DrawingUploadItem>();
+        // Uniqueness covers the drawings of this call only, not models or earlier calls.
+        var pathAllocator = CreatePathAllocator(files, makePathsUnique);
         foreach (var file in files)
         {
             // This check only logs, so a non-drawing file is still converted.
@@ -50,8 +53,7 @@
             var title = file.GetPropertyIfExists((EntityId)(-987L))?.TextValue ??
                         file.Title;
             boxFile.SetName(FilenameIllegalLetters.Replace(title.Trim()));
-            var path = FilenameIllegalLetters.Replace(
-                file.GetPropertyIfExists((EntityId)(-991L))?.TextValue ?? file.FileName, "_");
+            var path = GetUploadPath(file, pathAllocator);
             boxFile.SetPath(path);
 
             BoxCADFile boxCADFile = isMapping
@@ -65,9 +67,12 @@
     }
 
     public static List<Attachment> BuildModelUploadItems(List<PluginWeb_File> files,
-        List<CadFileSource> sources, List<IdentifiedItem> fileModelStatuses, bool isFileList, bool isMapping)
+        List<CadFileSource> sources, List<IdentifiedItem> fileModelStatuses, bool isFileList, bool isMapping,
+        bool makePathsUnique = false)
     {
         var serverFiles = new List<Attachment>();
+        // Uniqueness covers the models of this call only, not drawings or earlier calls.
+        var pathAllocator = CreatePathAllocator(files, makePathsUnique);
         foreach (var file in files)
         {
             Assertions.LogIfFalse(file.IsModel(), "Files marked as Drawing should not be added to models!");
@@ -94,10 +99,7 @@
 
             // Model items carry no display name, unlike drawings.
             boxFile.SetName(string.Empty);
-            var path = FilenameIllegalLetters.Replace(
-                file.GetPropertyIfExists((EntityId)(-991L))?.TextValue ??
-                file.FileName,
-                "_");
+            var path = GetUploadPath(file, pathAllocator);
             boxFile.SetPath(path);
 
             BoxCADFile boxCADFile = isMapping
@@ -109,6 +111,76 @@
         }
 
         return serverFiles;
+    }
+
+    // The path prefers the text of property -991 over the file name.
+    private static string GetSanitizedPath(PluginWeb_File file)
+    {
+        return FilenameIllegalLetters.Replace(
+            file.GetPropertyIfExists((EntityId)(-991L))?.TextValue ?? file.FileName, "_");
+    }
+
+    // Without an allocator the sanitized path is used as it is, even if another file has it too.
+    private static string GetUploadPath(PluginWeb_File file, UniquePathAllocator pathAllocator)
+    {
+        var path = GetSanitizedPath(file);
+        return pathAllocator == null ? path : pathAllocator.Allocate(path);
+    }
+
+    // Returns null when unique paths were not asked for.
+    private static UniquePathAllocator CreatePathAllocator(List<PluginWeb_File> files, bool makePathsUnique)
+    {
+        return makePathsUnique
+            ? new UniquePathAllocator(files.Select(file => GetSanitizedPath(file)))
+            : null;
+    }
+
+    // Hands out the paths of one call so that no two items share one. Paths that differ only in
+    // case count as the same path.
+    private sealed class UniquePathAllocator
+    {
+        // All sanitized paths of the call, plus every numbered path handed out so far.
+        private readonly HashSet<string> takenPaths;
+
+        // The sanitized paths that already went to the first file that has them.
+        private readonly HashSet<string> assignedPaths;
+
+        public UniquePathAllocator(IEnumerable<string> sanitizedPaths)
+        {
+            takenPaths = new HashSet<string>(sanitizedPaths, StringComparer.OrdinalIgnoreCase);
+            assignedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        public string Allocate(string path)
+        {
+            if (assignedPaths.Add(path))
+                return path;
+
+            int numberPosition = GetNumberPosition(path);
+            var beforeNumber = path.Substring(0, numberPosition);
+            var afterNumber = path.Substring(numberPosition);
+
+            // A number is skipped when another file of the call already has that path by itself,
+            // so a file that repeats nothing is never renamed.
+            int number = 2;
+            string candidate;
+            do
+            {
+                candidate = beforeNumber + " (" + number + ")" + afterNumber;
+                number++;
+            }
+            while (!takenPaths.Add(candidate));
+
+            return candidate;
+        }
+
+        // The number goes before the extension, or at the end when the last segment has none.
+        private static int GetNumberPosition(string path)
+        {
+            int nameStart = path.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+            int dot = path.LastIndexOf('.');
+            return dot > nameStart ? dot : path.Length;
+        }
     }
 
     private static BoxCADFile CreateBoxCADFile(PluginWeb_File importFile, Options2 boxFile)
